The timeline wrapper for a tween animation can only hand out its frames one by one. Code that needs to know where a material is, and how big or opaque it is, at some frame between two tween frames must load every frame itself, sort them by time and work out the blend. That work belongs with the animation. I want to ask the animation for the tween values at any frame index: positions between frames blended from the frames on either side, positions outside the range holding the nearest frame. A frame that has no engine data must not break the query.

Today `TLTweenAnimation` does little more than wrap objects. `LoadFromETweenAnimation` builds the wrapper, points `startTLTweenFrame` at the engine start frame and wraps each engine tween frame into `TLTweenFrames`. Each `TLTweenFrame` forwards `ZIndex`, `X`, `Y`, `Width`, `Height` and `Opacity` to its engine frame. It also turns its millisecond `TimePoint` into a frame index through the scene FPS. No code in the class answers the question a tween animation exists to answer: what are the values at a given frame?

Callers work around this. The key frame code finds a frame by comparing each frame's `TimeIndex` with a mouse index after `OfType<TLTweenFrame>().ToList()`. That gives an exact hit or nothing. For a frame index that falls between two tween frames, nothing in the program gives the blended values. Any preview or playback code would have to repeat the sort and the blend by hand.

I want one public query on the animation that takes a frame index and returns a snapshot of the values. I do not want it to return a `TLTweenFrame`. Its properties write straight into the engine frame, so a made-up in-between frame would either need a fake engine frame or would write into real engine data. The snapshot is a small type that only holds values: `TLTweenState`, with the same six integer properties. Changing a snapshot touches nothing in the engine. `TLTweenFrame` gets an internal helper that copies its current values into such a snapshot. That way the exact-hit and hold-at-the-edge cases share one code path.

The frames taking part are the start frame plus every frame in the collection, ordered by `TimeIndex`. `ItemCollection` is enumerated without a type elsewhere, so I read it with `OfType<TLTweenFrame>()`. That needs `System.Linq`, and the list needs `System.Collections.Generic`. `OrderBy` is a stable sort, so frames that share a `TimeIndex` keep the start frame first and then collection order. Any frame whose `eTweenFrame` is null is left out. The class comment already says the start frame has no engine frame until loading assigns one, and reading any property on it then would throw. So a bare `new TLTweenAnimation()` yields no frames, and the query returns null instead of throwing. I update that comment to say the start frame is skipped in that state.

The lookup itself has a loop invariant. Before the loop I return the first frame's values when the index is at or before its `TimeIndex`. So when iteration `i` begins, the index is strictly greater than `frames[i - 1].TimeIndex`. If the index is also greater than `frames[i].TimeIndex` the loop moves on, and the invariant carries to the next step. If it equals `frames[i].TimeIndex` I return that frame's values directly. Otherwise the index lies strictly between the two frames, so the span is strictly positive and the ratio is strictly between 0 and 1. No division by zero can happen, even when two frames share an index. If the loop runs out, the index is past the last frame and the last frame's values are held.

`X`, `Y`, `Width`, `Height` and `Opacity` are blended linearly. I round with `MidpointRounding.AwayFromZero`, because the default rounding to even would make a halfway point between 0 and 5 come out as 2 and not 3, which looks odd on a timeline. `ZIndex` is a stacking order, and blending it makes no sense. Between two frames it keeps the earlier frame's value and changes only when the later frame is reached exactly.

Take a concrete case at 24 FPS. The start frame has `TimePoint` 0 and `X` 0, which gives index 0. One tween frame has `TimePoint` 1500 and `X` 72. By the existing `TimeIndex` formula that is 36000/1000 = 36. Right now, asking about frame 18 means searching for a frame whose `TimeIndex` is 18, which finds none. With the new query, frame 18 gives a ratio of 18/36 = 0.5 and `X` 36. Frame 36 returns the tween frame's own values with `X` 72. Frame 40 holds `X` 72, and frame −3 holds the start frame's `X` 0. If the tween frame's `Width` went from 10 to 15, frame 18 would give 12.5, which rounds to 13.

I thought about building the query on the `TLTweenAnimation` back-reference or on `TLKeyFrame` to reach the FPS. But `TimeIndex` already reaches the FPS through the engine object chain and is what callers compare against. Reusing it keeps the new query on the same scale as the existing hit tests. That chain probably holds for the start frame as well, since the engine start frame should belong to the same animation. That still has to be checked for engine data where the start frame is not yet tied to a key frame. `TimeIndex` walks that chain on every call. The lookup calls it a handful of times per frame, which is cheap next to drawing, so I do not cache it.

Nothing existing changes. `Add`, `LoadFromETweenAnimation`, the forwarding properties and `TimeIndex` stay as they are. The key frame code and the test that asserts a single tween frame see the same collection. The only additions are the query with its private helpers, the snapshot type and the internal copying helper. The file's header comment gets one sentence about the new query.

A test should pin down a few things. An empty wrapper returns null. An index between two frames blends, with the rounding above. An index equal to a frame's `TimeIndex` returns that frame's exact values, including its `ZIndex`. Indices before the first frame and after the last one hold the nearest frame. Two frames with the same `TimeIndex` must not throw. It should also check that changing a returned snapshot leaves the engine frame unchanged.

@@ -2,8 +2,12 @@
  * Wraps an engine tween animation and its frames in timeline objects. LoadFromETweenAnimation
  * builds the wrapper, links the start frame and wraps each engine tween frame. Frames added
  * through the collection get a back-reference to their animation. Frame properties read and write
- * straight through to the engine frame.
+ * straight through to the engine frame. GetStateAt blends the frame values at any frame index into
+ * a detached TLTweenState snapshot.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GlobalPublic;
 namespace TalviZo
 {
@@ -23,7 +27,7 @@
         /// <summary>
         /// Starts with no engine frame, so its properties dereference a null eTweenFrame until
         /// LoadFromETweenAnimation assigns one. It is not added to TLTweenFrames, so its
-        /// TLTweenAnimation stays unset.
+        /// TLTweenAnimation stays unset. GetStateAt leaves it out while it has no engine frame.
         /// </summary>
         private TLTweenFrame startTLTweenFrame = new TLTweenFrame();
         public TLTweenFrame StartTLTweenFrame { get { return startTLTweenFrame; } }
@@ -61,6 +65,83 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Frames that carry engine data, start frame first, ordered by TimeIndex. The sort is stable,
+        /// so frames sharing a TimeIndex keep their order.
+        /// </summary>
+        private List<TLTweenFrame> GetOrderedFrames()
+        {
+            var frames = new List<TLTweenFrame>();
+            if (startTLTweenFrame.eTweenFrame != null)
+            {
+                frames.Add(startTLTweenFrame);
+            }
+            frames.AddRange(tLTweenFrames.OfType<TLTweenFrame>().Where(f => f.eTweenFrame != null));
+            return frames.OrderBy(f => f.TimeIndex).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定帧索引处的补间状态
+        /// X, Y, Width, Height and Opacity are blended linearly between the frames around timeIndex;
+        /// ZIndex keeps the earlier frame's value. Outside the frames the nearest frame is held.
+        /// Returns null when no frame has engine data.
+        /// </summary>
+        public TLTweenState GetStateAt(int timeIndex)
+        {
+            var frames = GetOrderedFrames();
+            if (frames.Count == 0)
+            {
+                return null;
+            }
+            if (timeIndex <= frames[0].TimeIndex)
+            {
+                return frames[0].ToState();
+            }
+            for (int i = 1; i < frames.Count; i++)
+            {
+                var next = frames[i];
+                if (timeIndex > next.TimeIndex)
+                {
+                    continue;
+                }
+                if (timeIndex == next.TimeIndex)
+                {
+                    return next.ToState();
+                }
+                var previous = frames[i - 1];
+                double ratio = (double)(timeIndex - previous.TimeIndex) / (next.TimeIndex - previous.TimeIndex);
+                return new TLTweenState
+                {
+                    ZIndex = previous.ZIndex,
+                    X = Lerp(previous.X, next.X, ratio),
+                    Y = Lerp(previous.Y, next.Y, ratio),
+                    Width = Lerp(previous.Width, next.Width, ratio),
+                    Height = Lerp(previous.Height, next.Height, ratio),
+                    Opacity = Lerp(previous.Opacity, next.Opacity, ratio)
+                };
+            }
+            return frames[frames.Count - 1].ToState();
+        }
+
+        private static int Lerp(int from, int to, double ratio)
+        {
+            return (int)Math.Round(from + (to - from) * ratio, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// 补间状态
+    /// A detached snapshot of tween values; changing it does not touch engine data.
+    /// </summary>
+    public class TLTweenState
+    {
+        public int ZIndex { get; set; }
+        public int X { get; set; }
+        public int Y { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public int Opacity { get; set; }
     }
 
     /// <summary>
@@ -90,6 +171,11 @@
         /// </summary>
         public virtual int TimeIndex { get { return TimePoint * this.eTweenFrame.TweenAnimation.KeyFrame.Material.Sence.FPS / 1000; } }
 
+        internal TLTweenState ToState()
+        {
+            return new TLTweenState { ZIndex = ZIndex, X = X, Y = Y, Width = Width, Height = Height, Opacity = Opacity };
+        }
+
         public static TLTweenFrame LoadFromETweenFrame(ETweenFrame eTweenFrame)
         {
             return new TLTweenFrame { eTweenFrame = eTweenFrame };
